The layout built on Texture2D.GenerateAtlas always reports a square atlas. Once the initial size is too small, both sides double, so a set of sprites that only needs twice the width still costs four times the memory, with half the texture possibly empty. Users who can accept rectangular textures should be able to ask for that when they create the layout, and then get an atlas without the empty halves, never smaller than the initial size on either side. Rect positions must not change, and a layout created as it is today must keep returning square atlases.

LayoutAll gets one number back from GenerateAtlas, the size that worked, and passes it twice to PackResult. The class comment says how that number comes about: the first attempt is at InitialSize, and the size doubles until a pack succeeds or MaxSize is passed. Each failed attempt therefore quadruples the area, whatever the shape of the content. Nothing afterwards looks at where the rects ended up, so an atlas whose upper or right half is empty is reported at full size.

The information needed to do better is already in hand. The rects array holds the final position of every entry, so the largest xMax and the largest yMax say how much of each axis is in use. PackResult takes two separate side values, so a rectangular result can be expressed without touching that type. Both arguments are the same today, so their order does not show in this call; I take them to be width then height, and that should be confirmed against PackResult before this goes in.

Texture2D.GenerateAtlas accepts a single atlas size, so I cannot ask it for a 1024 by 512 pack directly. The choice is between writing a packer of my own, which defeats the purpose of this layout, and cutting the square down after a successful pack. I take the second. It is opportunistic: it helps only when the engine happens to leave the far half of an axis free. If the content is spread over both halves, the square stays, which is still a correct answer.

I cut by halving, not down to the exact extent. The sizes tried are InitialSize times a power of two, and halving each side separately keeps every reported side in that same series. An exact fit would produce sides such as 700, which would be awkward for block-compressed textures and mipmaps. The loop stops when the next half would drop below InitialSize, since that value reads as the smallest atlas the user wants, and a small set that fits on the first attempt should keep the size it has now.

This has to be opt-in. Some formats, PVRTC being the usual case, need square textures, and one of the places that creates this layout is a compressed runtime atlas. Callers use new UnityPacker() with no arguments, so I keep an explicit parameterless constructor that forwards false, and add a second one taking allowNonSquare. A single constructor with an optional parameter would satisfy those calls too, but it would not satisfy a generic new() constraint, whereas two constructors do.

Take InitialSize 512, Padding 0 and two sprites of 512 by 512. They cannot share a 512 square, so the 1024 attempt is the first that can succeed. Suppose the rects come back at (0, 0) and (512, 0). The present lines return 1024 by 1024. With allowNonSquare true, the used width is 1024, which is more than 512, so the width stays; the used height is 512, which is not more than 512, so the height becomes 512. The result is 1024 by 512 with the same rects. Created without arguments, the layout still gives 1024 by 1024.

For a second case, take one 64 by 64 sprite with the same InitialSize. The pack succeeds at 512, and the present lines give 512 by 512. With the option on, half of 512 is 256, which is below InitialSize, so the loop never runs and the answer is again 512 by 512.

The comparison is against the rects alone, without Padding. Padding separates neighbours, and there is no neighbour beyond the outer edge. Adding it would also stop the first example from shrinking for any padding above zero, although the content fits the half exactly. I also leave the rects where they are instead of shifting them towards the origin. An empty strip on the near side therefore stays, but any margin the engine puts there is preserved.

A test should pin that every rect lies inside the reported width and height with the option on, that each side is at least InitialSize and no larger than the square result for the same input, and that the rects match those of the default layout. It should also pin that the default still returns equal sides. The existing test that runs over several layouts could probably take new UnityPacker(true) as one more entry. Any atlas that turns the option on still has to be checked for code that assumes equal sides.

@@ -2,6 +2,8 @@
  * Layout that hands the whole packing job to Texture2D.GenerateAtlas, trying square atlases of
  * growing size. LayoutAll starts at InitialSize, and GenerateAtlas doubles the size until a pack
  * succeeds or MaxSize is passed; single-rect adds are not supported.
+ * The result is square by default. With allowNonSquare, each side of a successful pack is halved
+ * while the far half is empty, but never below InitialSize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +12,31 @@
 {
     public class UnityPacker : AtlasLayout.AtlasLayoutBase
     {
+        // Off by default, because some compressed formats (PVRTC for one) need square textures.
+        readonly bool _allowNonSquare;
+
+        public UnityPacker() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// allowNonSquare为true时，打包成功后会裁掉图集中空白的一半，结果可能是长方形
+        /// </summary>
+        public UnityPacker(bool allowNonSquare)
+        {
+            _allowNonSquare = allowNonSquare;
+        }
+
         protected override PackResult? LayoutAll(IReadOnlyList<Vector2Int> sizes)
         {
             int size = (int)InitialSize;
             RectInt[] rects = GenerateAtlas(ref size, sizes);
             if (rects != null)
             {
+                if (_allowNonSquare)
+                {
+                    return TrimToContent(size, rects);
+                }
                 // The result is square, with both sides equal to the size that worked.
                 return new PackResult(size, size, rects);
             }
@@ -62,6 +83,32 @@
             return null;
         }
 
+        /// <summary>
+        /// 根据实际占用范围分别缩小图集的宽和高，不移动任何矩形
+        /// </summary>
+        PackResult TrimToContent(int size, RectInt[] rects)
+        {
+            int usedWidth = 0;
+            int usedHeight = 0;
+            for (int i = 0; i < rects.Length; ++i)
+            {
+                usedWidth = Mathf.Max(usedWidth, rects[i].xMax);
+                usedHeight = Mathf.Max(usedHeight, rects[i].yMax);
+            }
+            return new PackResult(TrimSide(size, usedWidth), TrimSide(size, usedHeight), rects);
+        }
+
+        int TrimSide(int side, int used)
+        {
+            // Halving undoes the doubling of the retry, so the side stays one of the sizes that
+            // could have been tried, with InitialSize as the smallest.
+            while (side / 2 >= (int)InitialSize && used <= side / 2)
+            {
+                side /= 2;
+            }
+            return side;
+        }
+
         protected override InsertResult? LayoutAdd(Vector2Int size)
         {
             // With this log and null return, every single-rect add fails with this layout.
